In the crafting window, a requirement's label has only two looks: the holdings cover the selected recipe amount, or they do not. A player who selects four crafts and holds enough for one sees the same colour as a player who cannot craft at all, so nothing suggests that a smaller amount would work.

Please make the label show a third, distinct colour when the party can pay for at least one craft but not the whole amount, for both ingredients and money. Designers should be able to set that colour. Label texts and the two existing colour cases should stay as they are.

The widget compares what the party has with what the selected batch needs, and it reduces the answer to one boolean. For an ingredient, QuantityLabel.color becomes InvalidColor when playerMatCount is below quantity, and ValidColor otherwise. For money, it becomes InvalidColor when playerMoney is below quantity, and the global money colour otherwise. In both paths, quantity is already multiplied by recipeAmount, so the colour only ever answers the question for the whole batch.

That loses something the player needs. Falling short of a batch of four can mean that three crafts are affordable, or that none is. The remedy differs: in the first case the player lowers the recipe amount, and in the second the player has to find more materials. Today both cases get InvalidColor, and the only way to tell them apart is to divide the numbers in the label by hand.

The example in the ingredient code shows the problem well. An ingredient quantity of 2, a multiplier of 3 and a recipe amount of 4 give a needed count of 24. A party that holds 10 fails the test 10 < 24 and gets InvalidColor, although one craft takes only 2 × 3 = 6 of the item. A party that holds 5 also gets InvalidColor, and that party really cannot craft even once.

With the new lines, quantityPerCraft is 6 and quantity is still 24. Holding 10 is short of the batch but not short of one craft, so the label takes PartialColor. Holding 5 is short of both and keeps InvalidColor. Holding exactly 24 is short of neither and keeps ValidColor, because I keep the strict less-than comparison that the present line uses.

Money works the same way, and there the price of one craft is already at hand: it is m_cost before it is multiplied. A cost of 50 with a recipe amount of 3 needs 150. With 120 in the inventory the present code shows InvalidColor, and the new code shows PartialColor because 120 is not below 50. With 40 the colour remains InvalidColor, and with 150 it remains the preset money colour.

I model the result as a small private enum, Coverage, with None, Partial and Full, instead of nesting a second conditional into each colour assignment. The two paths differ in where their numbers come from and in which colour means fully covered, but the classification is identical. Keeping it in GetCoverage, and the mapping to a colour in GetCoverageColor, means that ingredients and money cannot drift apart in what they call partial.

GetCoverage takes the two shortfall answers as booleans rather than the amounts. The ingredient path works with int, whereas m_cost is an OnyxInt and the player's money falls back to an OnyxInt zero. Passing amounts would force a conversion on one side or an overload for each type. Leaving the comparisons at the call sites also lets me use the same less-than operator that the money line relies on today, so I assume nothing new about what OnyxInt supports.

The order of the tests inside GetCoverage matters. The batch is tested first, so a requirement that needs nothing is Full, just as it passes as affordable now. A recipe amount of 0 would make quantity 0 as well and would also be Full, which matches the present comparison even when the party could not pay for a single craft. Only after the batch test fails does the price of one craft decide between Partial and None.

A recipe amount of 1 needs no special branch. The per-craft need and the batch need are then the same number, so both shortfall tests give the same answer and Partial cannot come out. That is also the amount used when the crafting window is not active, so a requirement shown in that situation keeps exactly the two colours it has now. The enchanting window is probably the main such case.

Both paths currently repeat the expression that picks RecipeAmount or 1. The meaning of partial now depends on that number as well as on the total, so I move the expression into GetRecipeAmount and let both refreshes call it. The rule itself does not change: the value comes from the crafting window while that window is active, and it is 1 otherwise. The comment that explains the rule moves along with it.

The new colour is a public field, PartialColor, next to ValidColor and InvalidColor, so it can be set in the same way as those two. It needs a usable initial value, because widgets that are already set up have nothing stored for it and should take the value from the field initializer. An unassigned Color would be fully transparent and would make the label vanish. I choose an amber tone, and it still has to be checked on screen against the InvalidColor that the existing widgets use.

One alternative is to show the number of affordable crafts in the label. That would need a new string table entry, since entry 451 is given only the held count and the needed quantity, and the money label is just a formatted sum. It would also lengthen a label that probably has little room. A colour carries the hint without touching any text, so both text assignments stay as they are.

For callers, very little moves. UICraftingRequirements calls LoadCurrency, ReloadCurrency and ReloadIngredient, and all three keep their signatures, so the new case reaches the list of requirements without any work there. One small difference is that UIGlobalColor.SGet now runs on every currency refresh, whereas today it runs only when the cost is affordable. It is probably a plain lookup of a preset colour, so I accept that in exchange for a single mapping method.

A test should pin the boundaries rather than the colours' actual values. For the ingredient example, that means held counts of 5, 6, 23 and 24, which should give InvalidColor, PartialColor, PartialColor and ValidColor. For a cost of 50 and an amount of 3, it means money of 49, 50, 149 and 150, with the preset money colour at the top end. A further case with an amount of 1 should confirm that PartialColor never appears, and the label text should be compared in each case to show that it has not moved.

@@ -6,6 +6,10 @@
  * amounts also by the recipe's cost multiplier for the current enchant target. While enabled, the
  * widget listens to the parent crafting window's crafted event so its counts refresh after each
  * craft.
+ *
+ * The label colour tells three cases apart: the holdings cover the whole batch, they cover at
+ * least one craft but not the batch, or they do not cover a single craft. With a recipe amount of
+ * 1 the middle case cannot occur.
  */
 using Onyx;
 using Game.GameData;
@@ -23,6 +27,24 @@
         public UnityEngine.Color ValidColor = UnityEngine.Color.black;
         public UnityEngine.Color InvalidColor;
 
+        /// <summary>
+        /// Label colour when the holdings cover at least one craft, but not the whole batch.
+        /// </summary>
+        public UnityEngine.Color PartialColor = new UnityEngine.Color(0.8f, 0.45f, 0f);
+
+        /// <summary>
+        /// How much of the selected batch the party's holdings pay for.
+        /// </summary>
+        private enum Coverage
+        {
+            // Not even one craft is covered.
+            None,
+            // At least one craft is covered, but not the whole batch.
+            Partial,
+            // The whole batch is covered.
+            Full
+        }
+
         private RecipeIngredient m_ingredient;
         private OnyxInt m_cost;
 
@@ -68,6 +90,16 @@
         }
 
         /// <summary>
+        /// The batch size comes from the crafting window only while it is active; otherwise one
+        /// craft is assumed.
+        /// </summary>
+        private int GetRecipeAmount()
+        {
+            var craftingManager = UISingletonHudWindow<UICraftingManager>.Instance;
+            return craftingManager.WindowActive() ? craftingManager.RecipeAmount : 1;
+        }
+
+        /// <summary>
         /// Nothing in this code clears m_ingredient, so once LoadIngredient has run the widget
         /// stays in ingredient mode; until then, including the Reload at enable, the currency path
         /// runs.
@@ -86,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the holdings into a coverage case. The batch is tested first, so a requirement
+        /// that needs nothing counts as fully covered.
+        /// </summary>
+        private static Coverage GetCoverage(bool shortOfBatch, bool shortOfOneCraft)
+        {
+            if (!shortOfBatch)
+            {
+                return Coverage.Full;
+            }
+
+            return shortOfOneCraft ? Coverage.None : Coverage.Partial;
+        }
+
+        /// <summary>
+        /// Items and money share the colours for a shortfall; only the colour for a fully covered
+        /// batch differs, so the caller passes it in.
+        /// </summary>
+        private UnityEngine.Color GetCoverageColor(Coverage coverage, UnityEngine.Color fullColor)
+        {
+            switch (coverage)
+            {
+                case Coverage.Full:
+                    return fullColor;
+                case Coverage.Partial:
+                    return PartialColor;
+                default:
+                    return InvalidColor;
+            }
+        }
+
         public void LoadIngredient(RecipeIngredient ingredient)
         {
             m_ingredient = ingredient;
@@ -104,21 +167,21 @@
         {
             InGameHUD.SetWidgetIcon(null, IconSprite, m_ingredient.Item);
 
-            // The batch size comes from the crafting window only while it is active; otherwise one
-            // craft is assumed.
-            var recipeAmount = UISingletonHudWindow<UICraftingManager>.Instance.WindowActive() ? UISingletonHudWindow<UICraftingManager>.Instance.RecipeAmount : 1;
+            var recipeAmount = GetRecipeAmount();
             // When no enchanting manager exists, a null target is passed to the multiplier lookup.
             var costMulti = ParentSelector.SelectedObject.GetCostMultiplier(UISingletonHudWindow<UIEnchantingManager>.Instance != null ? UISingletonHudWindow<UIEnchantingManager>.Instance.EnchantTarget : null);
             
-            // Example: 2 of an item per recipe, multiplier 3, recipe amount 4 gives 2 × 3 × 4 = 24
-            // needed.
-            int quantity = m_ingredient.Quantity * costMulti * recipeAmount;
+            // Example: 2 of an item per recipe, multiplier 3, recipe amount 4 gives 2 × 3 = 6 for
+            // one craft and 6 × 4 = 24 for the batch.
+            int quantityPerCraft = m_ingredient.Quantity * costMulti;
+            int quantity = quantityPerCraft * recipeAmount;
 
             var playerMatCount = PartyManager.Instance.GetPartyItemCount(m_ingredient.Item);
 
-            // Holding exactly the needed count is shown as valid; only fewer turns the label to
-            // InvalidColor.
-            QuantityLabel.color = playerMatCount < quantity ? InvalidColor : ValidColor;
+            // Holding exactly the needed count is shown as valid. With fewer, the label takes
+            // PartialColor while one craft is still covered, and InvalidColor below that.
+            var coverage = GetCoverage(playerMatCount < quantity, playerMatCount < quantityPerCraft);
+            QuantityLabel.color = GetCoverageColor(coverage, ValidColor);
             // String entry 451 formats the party's count and the needed quantity.
             QuantityLabel.text = GuiStringTable.Format(451, playerMatCount.ToStringLocal(), IntUtils.ToStringObfuscate(quantity));
         }
@@ -131,7 +194,7 @@
 
         public void ReloadCurrency()
         {
-            var recipeAmount = UISingletonHudWindow<UICraftingManager>.Instance.WindowActive() ? UISingletonHudWindow<UICraftingManager>.Instance.RecipeAmount : 1;
+            var recipeAmount = GetRecipeAmount();
             // Example: a cost of 50 crafted 3 times shows 150.
             var quantity = m_cost * recipeAmount;
             QuantityLabel.text = GuiStringTable.FormatMoney(quantity);
@@ -140,8 +203,11 @@
             // unaffordable.
             var playerMoney = GameState.PlayerCharacter ? GameState.PlayerCharacter.Inventory.Money : (OnyxInt)0;
 
-            // An affordable cost uses the global money colour rather than ValidColor.
-            QuantityLabel.color = playerMoney < quantity ? InvalidColor : UIGlobalColor.SGet(PresetColor.Money);
+            // m_cost is the price of one craft, so it separates a partly covered batch from one
+            // that cannot even be started.
+            var coverage = GetCoverage(playerMoney < quantity, playerMoney < m_cost);
+            // A fully covered cost uses the global money colour rather than ValidColor.
+            QuantityLabel.color = GetCoverageColor(coverage, UIGlobalColor.SGet(PresetColor.Money));
         }
     }
 }
